A Bit setting is only understood when its stored value is the word true or false. If someone stores 1 or 0, the usual way to write a bit, reading that setting fails with a format error instead of giving on or off. Both the single-setting read and the whole-system read should accept 1 and 0. Words, empty values and unrecognised text should behave as they do today.

Both mappings turn the raw string of a Bit setting into `BitValue` with `bool.Parse`, guarded only by a check for an empty string. `bool.Parse` knows two words, in any casing and with surrounding whitespace, and throws a `FormatException` for everything else. The data type is called Bit, so a digit is a natural thing to store, yet "1" is exactly what the mapping cannot read. For a row of type Bit with value "1", the present expression passes the empty check, calls `bool.Parse("1")` and throws. The caller gets no `SystemSetting` at all, although the intent of the value is clear.

The effect is probably worse when a whole system is read. That mapping has the same expression on `s`, which looks like one row out of many, so a single digit would make the entire read fail and not just one property. The notification service gets its settings through `GetAllBySystemInternalNameAsObjAsync`, so one such row could keep it from having any settings to work with.

I put the conversion in one small private method and call it from both mappings. Writing the digit comparison inline twice would make two already long expressions longer and give them another chance to drift apart. Merging the two object initialisers completely is tempting, but it is a larger rearrangement than this need justifies. I also don't want `bool.TryParse` with a fallback to false: it would quietly switch off a setting whose value is "1" or a misspelt "ture", which is harder to notice than an exception. `Convert.ToBoolean` on a string is no help, as it accepts only the same two words.

The new method trims the value before comparing it with "1" and "0", because `bool.Parse` already tolerates surrounding whitespace and " 1 " should be no stricter than " true ". Everything else goes to `bool.Parse` untouched. So "1" gives true and "0" gives false where both throw now, "True" still gives true, and "2", "yes" or a string of blanks still throws the same exception. The empty check stays at the call sites, so null and empty values still give false. The data type check stays there too, so a "1" typed Int still becomes `IntValue` 1 with `BitValue` false, and a "1" of any other type remains text in `VarcharValue`.

The comment above the first mapping explains the result for "true" by the behaviour of `bool.Parse`, so it has to mention the digits as well. A test should feed both read methods a Bit value of "1", "0", " 1 ", "True" and an empty string, and check the resulting flag. It should also pin down that "2" still raises `FormatException`, so that the wider acceptance does not turn into silent guessing later.

@@ -49,8 +49,8 @@
             if (resp is not null && resp.succeeded && resp.data is not null)
             {
                 // For dataType Int and value "30", IntValue is 30, BitValue is false and
-                // VarcharValue is null. For dataType Bit and value "true", BitValue is true,
-                // because bool.Parse ignores case, and IntValue is null. Any other dataType leaves
+                // VarcharValue is null. For dataType Bit and value "true", "True" or "1", BitValue
+                // is true and IntValue is null; see ParseBitValue. Any other dataType leaves
                 // the raw string in VarcharValue, with IntValue null and BitValue false. An empty
                 // value of type Int or Bit gives null or false instead of being parsed.
                 return new SystemSetting
@@ -60,7 +60,7 @@
                     ExternalName = resp.data.externalName,
                     FkSystemSettingSystemId = resp.data.systemId,
                     IntValue = resp.data.dataType == (int)DataTypes.Int && !string.IsNullOrEmpty(resp.data.value) ? int.Parse(resp.data.value) : null,
-                    BitValue = resp.data.dataType == (int)DataTypes.Bit && !string.IsNullOrEmpty(resp.data.value) ? bool.Parse(resp.data.value) : false,
+                    BitValue = resp.data.dataType == (int)DataTypes.Bit && !string.IsNullOrEmpty(resp.data.value) ? ParseBitValue(resp.data.value) : false,
                     VarcharValue = resp.data.dataType == (int)DataTypes.Bit || resp.data.dataType == (int)DataTypes.Int ? null: resp.data.value,
                     IsSettingEnabled = resp.data.isEnabled
                 };
@@ -68,6 +68,25 @@
             // A SystemSetting with default members is what callers receive when the setting was
             // not found or the request did not succeed.
             return new SystemSetting();
+        }
+
+        /// <summary>
+        /// Reads the value of a Bit setting, which may be stored as "1" or "0" as well as "true" or
+        /// "false" in any casing. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The value is none of the accepted forms.</exception>
+        private static bool ParseBitValue(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Unknown text still throws, so a mistyped value is not silently read as off.
+                    return bool.Parse(value);
+            }
         }
 
         /// <summary>
@@ -101,7 +120,7 @@
                         ExternalName = s.externalName,
                         FkSystemSettingSystemId = s.systemId,
                         IntValue = s.dataType == (int)DataTypes.Int && !string.IsNullOrEmpty(s.value) ? int.Parse(s.value) : null,
-                        BitValue = s.dataType == (int)DataTypes.Bit && !string.IsNullOrEmpty(s.value) ? bool.Parse(s.value) : false,
+                        BitValue = s.dataType == (int)DataTypes.Bit && !string.IsNullOrEmpty(s.value) ? ParseBitValue(s.value) : false,
                         VarcharValue = s.dataType == (int)DataTypes.Bit || s.dataType == (int)DataTypes.Int ? null : s.value,
                         IsSettingEnabled = s.isEnabled
                     };
